Hull and species definitions are plain fields and nothing checks them. A hull with a zero fire interval, a bolt speed of zero, a negative shield, a NaN turn rate or no vitals goes straight into the simulation and fails far from its cause. A species whose Movement was never assigned only throws when something first reads it. Hull and species definitions should each be able to report, in readable lines, everything wrong with them. The report names the owner and the field, and it changes and throws nothing. That way a broken catalogue entry is caught when it is loaded, not mid-fight.

The types in this file are the catalogue of the game. MovementConfig holds the five numbers that drive a ship. ShipConfig adds identity, pricing, model placement, engines, a HullWeapon and a VitalsConfig. HullWeapon and WeaponConfig describe a gun and its muzzles. VitalsConfig sets hull and shield behaviour. SpeciesConfig and AppearanceConfig describe creatures. They are all public fields with defaults and no behaviour beyond the clone helpers. Whatever a data source or a hand-written table puts into them is taken as it is.

The weak spot is stated in the file itself. The comment on SpeciesConfig.Movement says the field is null until the roster assigns it, and that reading it first throws. So a species template that forgets its movement fails on the first dereference. That is probably somewhere deep in the roster or the enemy update, and the error points at neither the species nor the field. The numeric fields have the same problem without even an exception. A FireInterval of 0 or a bolt Speed of 0 is accepted silently. A ProjectileState tracks Travelled against Range, so a bolt that never moves probably never runs out. A MaxHull of 0 gives a ship that is dead on arrival.

I want each configuration type to be able to describe its own problems. Hull and species templates then get one entry point that returns every problem at once as a list of strings. Each line names the owner and the field, and each numeric line shows the bad value. Returning a list, instead of throwing on the first problem, lets a loader report a whole catalogue in one pass. It also leaves the decision to the caller. A development build can refuse to start, and a live server can log the problems and skip the entry. Nothing is mutated and nothing throws. So code that builds these objects today, such as the roster rows and the world stub that fills in VitalsConfig, is unaffected until someone chooses to call the check.

The structure follows the object graph already in the file. MovementConfig, HullPoint, HullWeapon, VitalsConfig and AppearanceConfig each get a CollectProblems(owner, problems) method that appends to a shared list. ShipConfig and SpeciesConfig, the two templates that have a name of their own, get Validate(), which creates the list, picks an owner label and walks the parts. I considered one large static validator that knows every field of every type. That would sit apart from the types and go stale whenever a field is added. Keeping each check next to the fields it reads keeps them in step.

Inheritance does the work that it already does for Clone. HullPoint's check is virtual. EnginePort overrides it to check its optional Scale only when it has a value, because an absent Scale is left to whoever draws the flame. HullWeapon's check is virtual as well, and WeaponConfig adds its Damage. A creature weapon that is stored as a HullWeapon reference therefore still has its damage checked. ShipConfig inherits MovementConfig, so its Validate simply calls the inherited CollectProblems with its own owner label.

The wording comes from a small internal static helper with four checks: Positive, NotNegative, Finite and Named. Every message then reads the same way. NaN is the reason for the helper's shape. Every comparison with NaN is false, so a test written as value <= 0 lets NaN through. The helper writes !(value > 0) and !(value >= 0) and also rejects infinities. Named uses string.IsNullOrWhiteSpace, so an Id of a single space counts as empty too. double and string are language aliases, so the file needs no new using.

Choosing between zero-allowed and zero-rejected is where care matters. Movement values are only required to be non-negative and finite. A species may be meant to stand still, and rejecting a zero MaxSpeed would flag legitimate turrets. A HullWeapon must have a positive FireInterval, Speed and Range, because zero in any of them produces a gun that fires without pause or a bolt that never goes anywhere. SpeciesConfig.BoltSpeed is different. The roster treats a zero BoltSpeed as "use the default", so there only negatives are reported. The species FireInterval is also only non-negative, since passive creatures may never fire. MaxHull and MaxHealth must be positive. Shield values, repair and respawn delay may be zero. ModelScale and HitRadius must be positive, because a zero scale draws nothing and a zero radius cannot be hit.

For the ShipConfig perk-like numbers, Laser, LootMagnet, PayoutBonus and RocketCadence, I cannot tell from these lines whether negatives are meaningful, so I only require them to be finite. The same goes for ModelYaw and BarHeight and for the muzzle and engine coordinates. A mount point may sit anywhere on the model, but it has to be a real number. MinLevel and Price must not be negative. Aim is only checked when it has a value. The roster clamps it with Math.Max, so I only insist that it is not negative and finite, and I do not guess an upper bound.

The reference members need explicit handling, because the clone code already shows they can be null. The ShipConfig.Clone comment notes that a null Weapon stays null. Validate reports a missing Weapon, Vitals, Engines list, Muzzles list or a null entry in either list as its own line, and it does not descend into it. Entries are labelled by index, for example "ship scout engine 1", so a broken engine can be found in a long list. An empty Muzzles list is allowed and said so in the comment, because creature weapons probably fire from the centre. SpeciesConfig.Movement is compared with null even though its type is non-nullable. That comparison is exactly the case the null! comment warns about. I extend that comment to say the check reports a missing movement without reading through it. Bounty and Rocket are defined elsewhere, so their fields are left unchecked, and the Validate summary says so.

Take a hull with Id "scout", a weapon whose FireInterval is 0 and Speed is 60, and vitals with MaxHull 0. Today nothing notices, and the ship enters play with a gun that fires every tick and no hull. With the change, Validate on that hull returns two lines. One is "ship scout weapon: FireInterval must be a finite number greater than zero (is 0)". The other is "ship scout vitals: MaxHull must be a finite number greater than zero (is 0)". Every other line is absent as long as the remaining fields are sound.

Now take a species "reaver" built without Movement. Today the first code that reads spec.Movement.MaxSpeed throws a NullReferenceException. With the change, Validate returns "species reaver: Movement was never assigned", and the same template can be fixed before it reaches the roster. If instead the movement is present but its TurnRate is NaN, the old-style comparison TurnRate < 0 would be false and miss it. The helper's !(value >= 0) catches it and reports a TurnRate line under "species reaver movement".

Nothing existing changes shape. No field is renamed, no default moves, and Clone is untouched. The new methods are additions on classes that nobody can subclass outside this file except MovementConfig, HullPoint and HullWeapon. On those three, a new virtual or instance method does not disturb subclasses such as ShipSnapshot, which derives from ShipState anyway. The helper class is internal, so it adds nothing to the public surface beyond the two Validate methods and the CollectProblems methods.

Tests should cover several cases. A fully valid ShipConfig and SpeciesConfig return an empty list. Each boundary reports exactly one line: zero against positive, a negative against non-negative, and NaN and infinity against both. A null Weapon, Vitals or Movement produces the "missing" line and no crash. A WeaponConfig reached through a HullWeapon reference still reports a negative Damage. A zero species BoltSpeed is accepted. An EnginePort with no Scale is accepted, while one with Scale 0 is reported under its index.

@@ -27,6 +27,19 @@
         public double Brake;
         public double TurnRate;
         public double ArriveRadius;
+
+        /// <summary>
+        /// Adds a line to problems for every value that cannot drive a ship. Zero is allowed
+        /// everywhere, since a creature may be meant to stand still.
+        /// </summary>
+        public void CollectProblems(string owner, List<string> problems)
+        {
+            ConfigCheck.NotNegative(problems, owner, nameof(MaxSpeed), MaxSpeed);
+            ConfigCheck.NotNegative(problems, owner, nameof(Accel), Accel);
+            ConfigCheck.NotNegative(problems, owner, nameof(Brake), Brake);
+            ConfigCheck.NotNegative(problems, owner, nameof(TurnRate), TurnRate);
+            ConfigCheck.NotNegative(problems, owner, nameof(ArriveRadius), ArriveRadius);
+        }
     }
 
     /// <summary>A player hull: its movement, gun, vitals and the model it is drawn with.</summary>
@@ -60,6 +73,39 @@
             copy.Weapon = Weapon?.Clone();
             return copy;
         }
+
+        /// <summary>
+        /// Lists what is wrong with this hull, one line per problem. An empty list means the hull
+        /// can be flown, armed and drawn. Nothing is changed and nothing is thrown.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+            string owner = string.IsNullOrWhiteSpace(Id) ? "ship (no id)" : $"ship {Id}";
+            ConfigCheck.Named(problems, owner, nameof(Id), Id);
+            ConfigCheck.Named(problems, owner, nameof(Model), Model);
+            ConfigCheck.NotNegative(problems, owner, nameof(MinLevel), MinLevel);
+            ConfigCheck.NotNegative(problems, owner, nameof(Price), Price);
+            ConfigCheck.Positive(problems, owner, nameof(ModelScale), ModelScale);
+            ConfigCheck.Finite(problems, owner, nameof(ModelYaw), ModelYaw);
+            ConfigCheck.Finite(problems, owner, nameof(Laser), Laser);
+            ConfigCheck.Finite(problems, owner, nameof(LootMagnet), LootMagnet);
+            ConfigCheck.Finite(problems, owner, nameof(PayoutBonus), PayoutBonus);
+            ConfigCheck.Finite(problems, owner, nameof(RocketCadence), RocketCadence);
+            CollectProblems(owner, problems);
+            if (Engines == null) problems.Add($"{owner}: {nameof(Engines)} is missing");
+            else
+                for (int i = 0; i < Engines.Count; i++)
+                {
+                    if (Engines[i] == null) problems.Add($"{owner}: engine {i} is missing");
+                    else Engines[i].CollectProblems($"{owner} engine {i}", problems);
+                }
+            if (Weapon == null) problems.Add($"{owner}: {nameof(Weapon)} is missing");
+            else Weapon.CollectProblems(owner + " weapon", problems);
+            if (Vitals == null) problems.Add($"{owner}: {nameof(Vitals)} is missing");
+            else Vitals.CollectProblems(owner + " vitals", problems);
+            return problems;
+        }
     }
 
     public class HullPoint
@@ -67,11 +113,26 @@
         public double X;
         public double Y;
         public double Z;
+
+        /// <summary>A mount point may sit anywhere on the model, but it has to be a real place.</summary>
+        public virtual void CollectProblems(string owner, List<string> problems)
+        {
+            ConfigCheck.Finite(problems, owner, nameof(X), X);
+            ConfigCheck.Finite(problems, owner, nameof(Y), Y);
+            ConfigCheck.Finite(problems, owner, nameof(Z), Z);
+        }
     }
 
     public sealed class EnginePort : HullPoint
     {
         public double? Scale;
+
+        public override void CollectProblems(string owner, List<string> problems)
+        {
+            base.CollectProblems(owner, problems);
+            // A missing Scale is left to whoever draws the flame; a given one has to draw something.
+            if (Scale.HasValue) ConfigCheck.Positive(problems, owner, nameof(Scale), Scale.Value);
+        }
     }
 
     public class HullWeapon
@@ -87,11 +148,35 @@
         /// with its Damage. The Muzzles list is shared, not copied.
         /// </summary>
         public HullWeapon Clone() => (HullWeapon)MemberwiseClone();
+
+        /// <summary>
+        /// A gun has to pause between shots, and its bolts have to move and run out: a bolt that
+        /// does not move never covers its range. An empty Muzzles list is allowed.
+        /// </summary>
+        public virtual void CollectProblems(string owner, List<string> problems)
+        {
+            ConfigCheck.Positive(problems, owner, nameof(FireInterval), FireInterval);
+            ConfigCheck.Positive(problems, owner, nameof(Speed), Speed);
+            ConfigCheck.Positive(problems, owner, nameof(Range), Range);
+            ConfigCheck.NotNegative(problems, owner, nameof(BoltLength), BoltLength);
+            if (Muzzles == null) { problems.Add($"{owner}: {nameof(Muzzles)} is missing"); return; }
+            for (int i = 0; i < Muzzles.Count; i++)
+            {
+                if (Muzzles[i] == null) problems.Add($"{owner}: muzzle {i} is missing");
+                else Muzzles[i].CollectProblems($"{owner} muzzle {i}", problems);
+            }
+        }
     }
 
     public sealed class WeaponConfig : HullWeapon
     {
         public double Damage;
+
+        public override void CollectProblems(string owner, List<string> problems)
+        {
+            base.CollectProblems(owner, problems);
+            ConfigCheck.NotNegative(problems, owner, nameof(Damage), Damage);
+        }
     }
 
     public sealed class VitalsConfig
@@ -101,6 +186,16 @@
         public double ShieldRegen;
         public double ShieldDelay;
         public double HullRepair;
+
+        /// <summary>A hull with no hull points is dead on arrival; the rest may be zero.</summary>
+        public void CollectProblems(string owner, List<string> problems)
+        {
+            ConfigCheck.Positive(problems, owner, nameof(MaxHull), MaxHull);
+            ConfigCheck.NotNegative(problems, owner, nameof(MaxShield), MaxShield);
+            ConfigCheck.NotNegative(problems, owner, nameof(ShieldRegen), ShieldRegen);
+            ConfigCheck.NotNegative(problems, owner, nameof(ShieldDelay), ShieldDelay);
+            ConfigCheck.NotNegative(problems, owner, nameof(HullRepair), HullRepair);
+        }
     }
 
     public sealed class VitalsState
@@ -173,6 +268,15 @@
         public double ModelScale;
         public double HitRadius;
         public double BarHeight;
+
+        /// <summary>A creature has to be drawn at some size and be hittable at all.</summary>
+        public void CollectProblems(string owner, List<string> problems)
+        {
+            ConfigCheck.Named(problems, owner, nameof(Model), Model);
+            ConfigCheck.Positive(problems, owner, nameof(ModelScale), ModelScale);
+            ConfigCheck.Positive(problems, owner, nameof(HitRadius), HitRadius);
+            ConfigCheck.Finite(problems, owner, nameof(BarHeight), BarHeight);
+        }
     }
 
     /// <summary>A species template of the creature roster.</summary>
@@ -187,7 +291,7 @@
         public double BoltSpeed;
         /// <summary>
         /// null! only quiets the nullable check. The field is null until the roster assigns it, and
-        /// reading it first throws.
+        /// reading it first throws. Validate reports a missing one without reading through it.
         /// </summary>
         public MovementConfig Movement = null!;
         public double AggroRange;
@@ -198,6 +302,32 @@
         public double RespawnDelay;
         public Bounty? Bounty;
         public bool? Boss;
+
+        /// <summary>
+        /// Lists what is wrong with this template, one line per problem, before the roster turns it
+        /// into creatures. Nothing is changed or thrown. Bounty and Rocket are not checked.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+            string owner = string.IsNullOrWhiteSpace(Species) ? "species (no name)" : $"species {Species}";
+            ConfigCheck.Named(problems, owner, nameof(Species), Species);
+            ConfigCheck.Named(problems, owner, nameof(Stance), Stance);
+            ConfigCheck.NotNegative(problems, owner, nameof(Level), Level);
+            ConfigCheck.Positive(problems, owner, nameof(MaxHealth), MaxHealth);
+            ConfigCheck.NotNegative(problems, owner, nameof(Damage), Damage);
+            ConfigCheck.NotNegative(problems, owner, nameof(FireInterval), FireInterval);
+            // Zero is allowed: the roster reads a zero BoltSpeed as "use the default".
+            ConfigCheck.NotNegative(problems, owner, nameof(BoltSpeed), BoltSpeed);
+            ConfigCheck.NotNegative(problems, owner, nameof(AggroRange), AggroRange);
+            ConfigCheck.NotNegative(problems, owner, nameof(Standoff), Standoff);
+            ConfigCheck.NotNegative(problems, owner, nameof(Tenacity), Tenacity);
+            if (Aim.HasValue) ConfigCheck.NotNegative(problems, owner, nameof(Aim), Aim.Value);
+            ConfigCheck.NotNegative(problems, owner, nameof(RespawnDelay), RespawnDelay);
+            if (Movement == null) problems.Add($"{owner}: {nameof(Movement)} was never assigned");
+            else Movement.CollectProblems(owner + " movement", problems);
+            return problems;
+        }
     }
 
     public sealed class PilotChoice
@@ -223,4 +353,33 @@
         public double Tier;
         public double Points;
     }
+
+    /// <summary>The shared wording of the config checks, so every problem line reads the same way.</summary>
+    internal static class ConfigCheck
+    {
+        public static void Positive(List<string> problems, string owner, string field, double value)
+        {
+            // Written as !(value > 0) so NaN fails too: every comparison with NaN is false.
+            if (!(value > 0) || double.IsInfinity(value))
+                problems.Add($"{owner}: {field} must be a finite number greater than zero (is {value})");
+        }
+
+        public static void NotNegative(List<string> problems, string owner, string field, double value)
+        {
+            if (!(value >= 0) || double.IsInfinity(value))
+                problems.Add($"{owner}: {field} must be a finite number not below zero (is {value})");
+        }
+
+        public static void Finite(List<string> problems, string owner, string field, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                problems.Add($"{owner}: {field} must be a finite number (is {value})");
+        }
+
+        public static void Named(List<string> problems, string owner, string field, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                problems.Add($"{owner}: {field} must not be empty");
+        }
+    }
 }
